A wrapped enum value can report its dictionary code, but there is no way back. A caller who holds only a code, for example one read from a document or typed by a user, cannot obtain the matching wrapper, and assigning the code to Id does nothing. Each caller has to search the enum itself.

The wrapper type should find the right value from its code. Matching should be exact. A missing, unknown or ambiguous code should fail with a clear error, never yield a wrong value. Everything the wrapper shows today must stay the same.

The wrapper only works in one direction as far as codes are concerned. It holds an enumType, and Kod turns that into a dictionary code by asking Dictionaries.GetValue. Id simply returns Kod. The header says that explicit casts convert between T and the wrapper in both directions, but both ends of those casts already need the enum value. Somebody who starts from the code alone has nothing to call.

The closest thing to an entry point is the Id setter, and it is deliberately empty: its comment says that assignments are discarded so that Id always follows Kod. Take an enum with members A and B whose codes are 110 and 120. Today, setting Id to "120" on a wrapper around A compiles, runs, and leaves Id at "110". The new call, given "120", returns a wrapper around B, whose Kod and Id both read "120" and whose Wartosc is B.

Giving the setter a meaning is the tempting alternative, but I leave it alone. Id is an override, so code working with the base type probably assigns it for its own reasons and expects nothing to happen. If that assignment began to change the wrapped value, or to throw for a string that is no code, existing callers would get a surprise. It would also need a wrapper to exist before the value is known. A static method, FromKod, starts from the code alone and leaves existing wrappers untouched.

The search itself should use the same source as the property. I walk Enum.GetValues for T and compare each member's Dictionaries.GetValue result with the code I was given. That way the code a wrapper reports and the code that finds it cannot drift apart, and no second table of codes has to be maintained. The cost is one dictionary lookup per member on each call. Dictionary enums are probably short, so a plain loop is enough, and I see no reason to keep a map.

Calling Dictionaries for an arbitrary member needs the conversion that Kod, Nazwa, Alias and Opis each spell out: take the value's name, parse it with Enum.Parse, and cast the result to Enum. The lookup would be the fifth copy of that expression. I put it in one private helper, ToEnum, and let all four properties go through it together with the search. The expression is the same, only with a parameter in place of the field, so each property passes the same boxed value to the same Dictionaries method as before. The comment in Kod explaining the conversion, and saying that the other three properties share it, belongs with the helper now.

Matching is ordinal and exact. CompareTo uses a culture-sensitive comparison, which suits ordering text for people, but a code is an identifier. If a member has the code "Ls", then "Ls" finds it, while "ls" and "Ls " do not. Trimming or ignoring case might seem friendlier, but it would accept text that is not a dictionary code, and it could merge two codes that differ only in case. A caller with untidy input can clean it up first.

Failure needs more thought than success. A null code gets an ArgumentNullException before the loop starts; without that check, a member whose lookup returned null would match it. An unknown code, such as "999" in the example enum, gets an ArgumentException that names both the code and the enum type. Returning the default of T would be worse, because the zero value may well be a legitimate entry, and the caller could not tell it from a real match.

The third failure is a code shared by two different members. Stopping at the first match would pick whichever Enum.GetValues lists earlier, which is an accident of the numeric constants. I let the loop run to the end and throw when a second, different value matches. One case must not count as ambiguous: an enum may give two names to one constant, and Enum.GetValues then lists that value twice. Comparing the new match with the stored one through Equals treats those as the same value. Only the code being asked for is checked, so a duplicate elsewhere in the dictionary does not block other lookups.

One point still has to be checked: how Dictionaries.GetValue behaves for a member that has no dictionary entry. If it returns null or an empty string, the loop passes over that member for any real code. If it throws, the exception reaches the caller of FromKod even when another member would have matched. I would not swallow it, since it points to an incomplete dictionary, and reading Kod on such a wrapper goes through the same call. The property grid itself should be unaffected, because the new members are methods and the grid lists properties.

Tests should pin down the round trip first: for every member of a real dictionary enum with distinct codes, looking up its Kod gives back the same Wartosc. Beyond that, they should cover a null code, an unknown code, a code in the wrong case, two members sharing a code, and two names for one constant. A check that Kod, Nazwa, Alias and Opis still return the same texts for a sample member guards the shared conversion, and one that assigning Id still changes nothing guards the setter.

@@ -2,6 +2,7 @@
  * Wraps an enum value of type T so a property grid can show its dictionary code, name, alias and
  * description, each looked up through Dictionaries. Explicit casts convert between T and the
  * wrapper in both directions, Id reports the code, and CompareTo orders wrappers by their text.
+ * FromKod goes from a dictionary code back to the wrapper of the value that carries it.
  */
 using ExControls;
 using SytaVio;
@@ -37,6 +38,49 @@
 			set {}
         }
 
+        // Finds the value of T whose dictionary code is exactly kod (case-sensitive, no trimming).
+        // Throws ArgumentNullException for null, and ArgumentException when no value has the code
+        // or when several different values share it.
+        public static DictionaryEnum<T> FromKod(string kod)
+        {
+            if (kod == null)
+            {
+                throw new ArgumentNullException("kod");
+            }
+
+            bool found = false;
+            T result = default(T);
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!String.Equals(Dictionaries.GetValue(ToEnum(value)), kod, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Two names of one constant are listed twice, but they are the same value.
+                if (found && !result.Equals(value))
+                {
+                    throw new ArgumentException(
+                        String.Format("Kod \"{0}\" nie jest jednoznaczny w słowniku {1}.", kod, typeof(T).Name), "kod");
+                }
+                result = value;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException(
+                    String.Format("Kod \"{0}\" nie występuje w słowniku {1}.", kod, typeof(T).Name), "kod");
+            }
+            return new DictionaryEnum<T>(result);
+        }
+
+        // T is only constrained to struct, so its name is parsed back into a boxed Enum that
+        // the Dictionaries lookups accept.
+        private static Enum ToEnum(T value)
+        {
+            return (Enum)Enum.Parse(typeof(T), value.ToString());
+        }
+
         public int CompareTo(object o)
         {
             // Culture-sensitive comparison of both ToString results; a null argument throws.
@@ -56,9 +100,7 @@
         [Description("Kod słownikowy")]
         public string Kod
         {
-            // T is only constrained to struct, so its name is parsed back into a boxed Enum that
-            // the Dictionaries lookups accept; the other three properties use the same conversion.
-            get { return Dictionaries.GetValue((Enum)Enum.Parse(typeof(T), enumType.ToString())); }
+            get { return Dictionaries.GetValue(ToEnum(enumType)); }
         }
 
         [Category("Atrybuty słownikowe")]
@@ -66,7 +108,7 @@
         [Description("Nazwa słownikowa")]
         public string Nazwa
         {
-            get { return Dictionaries.GetName((Enum)Enum.Parse(typeof(T), enumType.ToString())); }
+            get { return Dictionaries.GetName(ToEnum(enumType)); }
         }
 
         [Category("Atrybuty słownikowe")]
@@ -74,7 +116,7 @@
         [Description("Alias słownikowy")]
         public string Alias
         {
-            get { return Dictionaries.GetAlias((Enum)Enum.Parse(typeof(T), enumType.ToString())); }
+            get { return Dictionaries.GetAlias(ToEnum(enumType)); }
         }
 
         [Category("Atrybuty słownikowe")]
@@ -82,7 +124,7 @@
         [Description("Opis słownikowy")]
         public string Opis
         {
-            get { return Dictionaries.GetDescription((Enum)Enum.Parse(typeof(T), enumType.ToString())); }
+            get { return Dictionaries.GetDescription(ToEnum(enumType)); }
         }
     }
 
